A tax row can hold both an exempt flag and a tax amount, and nothing stops an exempt row from carrying an amount other than zero. The row itself never says how much tax actually counts, so any code wanting a figure has to combine the two values and match up the key parts on its own. We want the row to report its tax due, with exempt rows counting as zero, and we want totals over a set of rows for one line of a record or for one tax authority of a record. The stored values must stay as they are.

The class is a plain holder for one tITLULiT row. Exempt and TaxAmt are separate properties, and the TaxAmt setter just assigns the field without consulting the flag. A row with Exempt true and TaxAmt 7.00 is therefore a perfectly legal state, and someone reading TaxAmt alone gets 7.00 from a row that is marked exempt. I take the flag to mean that the amount should not be counted, which is probably its purpose given the name and its place beside the amount.

The second half of the need comes from the key. A row is identified by ITRecId, LineNum and TaxAuth together, so one line can have several rows, one per tax authority, and one authority can appear on several lines. The useful figures are sums over part of that key: everything on a line, or everything for an authority within a record. At present a caller has to write that matching by hand, and forgetting ITRecId in the comparison would quietly mix two records.

I considered making the TaxAmt getter return zero for exempt rows, or having the Exempt setter clear the amount. Both are wrong here. The data layer passes dho.TaxAmt as a parameter when it writes a row, so a getter that hides the amount would store zero over whatever is there. Clearing on assignment would also make the result depend on the order in which the properties are set while a row is being filled. The raw amount has to stay readable and writable exactly as it is, with the due figure next to it as a separate answer.

So I add GetTaxDue, which returns 0 when m_exempt is set and m_taxAmt otherwise. I make it a method and not a read-only property because the type is also handed to a data source class, and a new public property might then show up as an extra bindable column. Whether that would really happen depends on code I would still have to check, but a method avoids the question. It also adds no field, which matters for a type that is probably serialized somewhere.

For the matching I add two small predicates, IsOnLine and IsForTaxAuth. Each takes the record id plus one other key part, so the record cannot be left out. IsOnLine ignores the authority and IsForTaxAuth ignores the line number, which is precisely the partial match that the full key cannot express. Keeping them on the row puts the knowledge of how the key divides beside the key fields, and a caller can use them alone to filter.

The totals are two static methods, SumLineTaxDue and SumTaxAuthTaxDue. They accept IEnumerable of the row type, so an array, a List or any other typed sequence works, and the only new import is System.Collections.Generic. If the program's own row collections turn out to be untyped, their callers would need to cast the elements first; that still has to be checked. I stay with a plain foreach and an if, which suits the simple style of the class and asks nothing of newer language features.

Take three rows of record 12: line 1 with authority 1, amount 5.00, not exempt; line 1 with authority 2, amount 7.00, exempt; line 2 with authority 1, amount 2.50, not exempt. Under the present lines, adding up TaxAmt for line 1 gives 12.00, because nothing brings the flag in. With the new methods the line 1 total is 5.00, the total for authority 1 is 7.50 and the total for authority 2 is 0. TaxAmt on the exempt row still reads 7.00 throughout.

Some edges are worth settling. An empty sequence, or one with no matching rows, totals 0. Negative amounts are added as they stand, so a reversal lowers the total. Amounts are doubles and I do no rounding, since the right number of decimals is not something a row knows; a caller who displays the figure rounds it. A null sequence or a null element fails with a NullReferenceException, as it would in a loop the caller wrote, and I prefer that to skipping rows silently in a money total.

Nothing existing has to move. The setters and the fields beside the new members stay as they are, and callers that read or assign Exempt, TaxAmt and the key parts get what they get today. The opening comment describes what the class offers, so it gains a sentence about tax due and the totals.

Tests should pin the exempt row with a nonzero amount, checking both that the due figure is 0 and that TaxAmt is unchanged. They should also run both totals over the three rows above plus a row from another record sharing the same line number and authority, which proves that the record id takes part in the match. A last case with no matching rows should expect 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one tITLULiT row in memory as six field-backed properties. It also supplies a composite
  * key built from ITRecId, LineNum and TaxAuth, and an equality check that compares each field
- * after the base comparison.
+ * after the base comparison. The tax due can be read for one row, or totalled over a set of rows
+ * for one line or one tax authority of a record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -46,6 +48,14 @@
 			set { m_lineNum = value;}
 		}
 
+		/// <summary>
+		/// True when this row belongs to the given line of the record, whatever its TaxAuth.
+		/// </summary>
+		public bool IsOnLine(int iTRecId, short lineNum)
+		{
+			return( m_iTRecId == iTRecId && m_lineNum == lineNum );
+		}
+
 		private int m_taxAuth;
 		public int TaxAuth
 		{
@@ -53,6 +63,14 @@
 			get { return( m_taxAuth ); }
 			[DebuggerStepThrough()]
 			set { m_taxAuth = value;}
+		}
+
+		/// <summary>
+		/// True when this row is for the given tax authority of the record, whatever its LineNum.
+		/// </summary>
+		public bool IsForTaxAuth(int iTRecId, int taxAuth)
+		{
+			return( m_iTRecId == iTRecId && m_taxAuth == taxAuth );
 		}
 
 		private bool m_exempt;
@@ -71,6 +89,15 @@
 			get { return( m_taxAmt ); }
 			[DebuggerStepThrough()]
 			set { m_taxAmt = value;}
+		}
+
+		/// <summary>
+		/// Tax that counts for this row: 0 when the row is exempt, otherwise TaxAmt. TaxAmt itself
+		/// is left alone, so an exempt row keeps the amount it holds.
+		/// </summary>
+		public double GetTaxDue()
+		{
+			return( m_exempt ? 0 : m_taxAmt );
 		}
 
 		private int m_deptId;
@@ -127,5 +154,33 @@
 			ITLULiTDHO dho = (ITLULiTDHO) base.Clone();
 			return( dho );
 		}
+
+		/// <summary>
+		/// Totals the tax due over the rows of one line, across all tax authorities. Other rows are
+		/// skipped, and the total is not rounded.
+		/// </summary>
+		public static double SumLineTaxDue(IEnumerable<ITLULiTDHO> rows, int iTRecId, short lineNum)
+		{
+			double total = 0;
+			foreach (ITLULiTDHO row in rows)
+			{
+				if (row.IsOnLine(iTRecId, lineNum)) total += row.GetTaxDue();
+			}
+			return( total );
+		}
+
+		/// <summary>
+		/// Totals the tax due for one tax authority, across all lines of the record. Other rows are
+		/// skipped, and the total is not rounded.
+		/// </summary>
+		public static double SumTaxAuthTaxDue(IEnumerable<ITLULiTDHO> rows, int iTRecId, int taxAuth)
+		{
+			double total = 0;
+			foreach (ITLULiTDHO row in rows)
+			{
+				if (row.IsForTaxAuth(iTRecId, taxAuth)) total += row.GetTaxDue();
+			}
+			return( total );
+		}
 	}
 }
